List editing through the context provider only works in single steps. An editor that lets a user drag an item from one position to another has to repeat the up and down calls and track the index itself. Adding an item can hand back its nested context in one call, but inserting at a chosen position cannot. The integers these list members return are not explained either.

We want both operations ready to use with any provider, without existing implementations having to change. A target outside the list should leave the item at the nearest end. The meaning of the returned integers should be documented.

The list part of the contract is a set of small steps. AddValue and InsertValue create an item, and MoveValueUp and MoveValueDown take one index and give back an int. Nothing accepts a destination, so an editor that supports dragging must write its own loop, feeding each returned index into the next call. That loop is easy to get subtly wrong at the ends of the list, and each editor would carry its own copy.

The second gap is an asymmetry. AddValueAndCreateContext joins creating an item and opening it, but it takes only a path and an item type. A caller who wants the new item at index 2 must call InsertValue, keep the result, and then call the CreateContextForProperty overload that takes an index. The pieces are all present. What is missing is the joined form for a chosen position.

The obvious place for both operations is the interface itself, and I decide against it. GeneratorBasedContextProvider implements IContextProvider, and other implementers probably exist, so every new member would stop them compiling until someone wrote it. Default interface bodies would avoid that, but they need a recent language version and runtime that I would not assume here. Extension methods in the same namespace give callers the same syntax, need nothing from implementers and use only members the contract already has. If a provider later offers its own faster method with the same signature, calls made through that concrete type pick the instance method, while calls through the interface keep using the extension.

The helpers rest on what the returned ints mean, and the contract is silent about that today. The natural reading is that AddValue and InsertValue return the index of the new item, and that the move methods return the index the item has afterwards. I write that down on the members, because code that depends on a convention should have it stated. Whether every implementation already follows it still has to be checked, especially what a move returns when the item is already at the end.

To stay safe around that last point, MoveValue trusts a returned index only if it shows progress. Moving up, the next index must be smaller than the current one and not negative; moving down, it must be larger. Otherwise the loop stops and the current index is the answer. This covers a provider that returns the same index at the end as well as one that returns -1, and it guarantees termination, since the first loop only decreases the index and the second only increases it.

Take a list of three items and a request to move the item at 0 to 2. Today the caller issues MoveValueDown with 0, gets 1, issues it again with 1 and gets 2, all in its own code. With the helper, one MoveValue call makes the same two calls and returns 2. If the target is 5 and the item starts at 1, the helper gets 2, tries once more, sees 2 again and returns 2, the last position. A target of -1 works the same way at the top and returns 0. Equal indexes make no provider call at all.

For insertion I open the nested context at the index InsertValue returns and not at the one requested. If a provider places the item elsewhere, for instance because the requested index lies past the end, the caller still gets the context of the item just created. One cost remains on the move side: a long move is several provider operations, so listeners probably hear about each step. That is what hand-written loops cause already, and a true single move would need a new member that every provider implements.

Tests can use a small fake provider over an in-memory list. They should pin moves in both directions, the equal-index case with no calls, targets beyond both ends, and a fake that returns -1 at the edge. For insertion, a fake that returns a different index than requested should show that the context is opened at the returned one.

@@ -5,7 +5,8 @@
  * values. It checks ValidationIssue arrays, closes edits with EditComplete as Saved or Canceled,
  * and may Submit. Events are exposed for before submit, before and after edit completion, and node
  * add, update or delete. CreateContextForProperty returns a nested provider for one property or
- * list item.
+ * list item. ContextProviderListExtensions builds on the list members: it moves an item to any
+ * position, and inserts an item at an index while opening a nested provider for it.
  */
 namespace TorveNor.Design.Properties {
     public delegate void ContextProviderEditCompleteEventHandler(TorveNor.Design.Properties.IContextProvider sender, TorveNor.Design.Properties.ContextProviderEditCompleteEventArgs args);
@@ -38,9 +39,16 @@
         /// </summary>
         object GetValue(string[] path, int index);
         void SetValue(string[] path, int index, object value);
+        /// <summary>
+        /// AddValue and InsertValue return the index of the new item.
+        /// </summary>
         int AddValue(string[] path, string itemType);
         int InsertValue(string[] path, int index, string itemType);
         void RemoveValue(string[] path, int index);
+        /// <summary>
+        /// MoveValueUp and MoveValueDown shift an item by one place and return the index it then
+        /// has. An item already at that end of the list keeps its index.
+        /// </summary>
         int MoveValueUp(string[] path, int index);
         int MoveValueDown(string[] path, int index);
         TorveNor.Design.Properties.ValidationIssue[] GetInvalidReasons();
@@ -52,6 +60,10 @@
         void Submit();
         TorveNor.Design.Properties.IContextProvider CreateContextForProperty(string[] path);
         TorveNor.Design.Properties.IContextProvider CreateContextForProperty(string[] path, int index);
+        /// <summary>
+        /// Takes no position for the new item. To choose one, use
+        /// ContextProviderListExtensions.InsertValueAndCreateContext.
+        /// </summary>
         TorveNor.Design.Properties.IContextProvider AddValueAndCreateContext(string[] path, string itemType);
         /// <summary>
         /// Editor configuration can be read in three ways: the whole dictionary for a path, or one
@@ -69,4 +81,38 @@
         void CommitChanges();
         bool CanCancel();
     }
+    /// <summary>
+    /// List operations composed from IContextProvider members, so any implementation supports them.
+    /// </summary>
+    public static class ContextProviderListExtensions {
+        /// <summary>
+        /// Moves the item at fromIndex step by step to toIndex and returns the index it ends up at.
+        /// A toIndex outside the list leaves the item at the nearest end.
+        /// </summary>
+        public static int MoveValue(this TorveNor.Design.Properties.IContextProvider provider, string[] path, int fromIndex, int toIndex) {
+            int current = fromIndex;
+            while (current > toIndex) {
+                int next = provider.MoveValueUp(path, current);
+                if (next < 0 || next >= current) {
+                    break;
+                }
+                current = next;
+            }
+            while (current < toIndex) {
+                int next = provider.MoveValueDown(path, current);
+                if (next <= current) {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Inserts an item at index and returns the nested provider for it.
+        /// </summary>
+        public static TorveNor.Design.Properties.IContextProvider InsertValueAndCreateContext(this TorveNor.Design.Properties.IContextProvider provider, string[] path, int index, string itemType) {
+            int insertedIndex = provider.InsertValue(path, index, itemType);
+            return provider.CreateContextForProperty(path, insertedIndex);
+        }
+    }
 }
